Column-span cells handle two failures badly. If joining or ordering the shared property list fails, the first caller gets the error, but every later caller silently receives the unfinished list. Separately, ColumnSpanIntValue accepts zero and negative spans and stores them without complaint.

A failed build should leave nothing behind, so that the next read tries again. It should surface as an InvalidOperationException that says which step failed and for which cell type, with the original error kept inside. Setting a span below one should throw ArgumentOutOfRangeException and leave the current span alone. Valid spans and successful list builds must behave as they do now.

Both problems have the same shape: something goes wrong, and the cell keeps the bad result as if it were good. In the property list the bad result is a half-finished cached list. In ColumnSpanIntValue it is a span that cannot mean anything. In each case the damage shows up later, away from the place that caused it, so I want the failure reported at its source and no trace of it kept.

The list is the subtler of the two. The present code assigns a new empty list to the static field propertyCollection first, then fills it with the two AddRange calls, then hands it to CustomizePropertiesOrder. The only test for whether the work is finished is whether the field is null. From the first assignment on, that test already says yes, although nothing has been joined yet.

Take a first read in which CustomizePropertiesOrder throws. Under the present lines that caller sees the exception, but the field already holds the joined, unordered list. The second read finds it non-null, skips the block and returns it. If the second AddRange throws instead, because SpecificPropertyCollection fails, later reads get only the inherited descriptors and the column span is missing. Since the field is static, this affects every instance that uses this cache, for the life of the process.

The remedy is to build into a local list and assign the field only when the build returns. In the same example the first read still fails, but the field stays null, so the second read runs the whole build again. If the cause was temporary, the second read succeeds. If it was not, the caller gets the same clear error again instead of a wrong list. On success the field holds one list object, filled in the same sequence and ordered by the same call, and later reads return that object.

I could keep the early assignment and reset the field to null in a catch block. That works too, but it relies on the cleanup running for correctness, whereas with a local list there is nothing to clean up. The one thing the local changes is what CustomizePropertiesOrder would find if it read PropertyCollection itself: today it would get the list in progress, and afterwards it would start another build. It receives the list as its argument, so it probably has no reason to do that, but this still has to be checked.

The error also deserves better wording. The list is shared but built by whichever cell happens to ask first, so a bare exception from the ordering step says little about which cell type was involved. I wrap it in an InvalidOperationException that names the step, joining or ordering, and the runtime type of the cell, and I pass the original exception as the inner one. For the ordering step the text also gives the number of joined properties, which helps to tell a short list from a bad sort.

Wrapping does change the exception type that leaves the getter. Code that catches a specific type around a PropertyCollection read would notice. I think such code is unlikely, because a failure here is a programming error rather than something to recover from, and the inner exception preserves the detail. I keep one try block around both steps and record the current step in a local string, which is simpler than two nested handlers with nearly the same message.

The span setter is the plainer case. It stores any value other than 1 as given, and turns 1 into null so the default has a single form. So 0 stores 0 and -2 stores -2, and the cell then claims to cover no columns or fewer. Under the new lines both throw ArgumentOutOfRangeException, with the offending number as the actual value and a message saying the span must be at least 1. Setting 2 still stores 2, and setting 1 still stores null.

I considered quietly raising small values to 1, which would never throw. I decided against it because it hides an arithmetic mistake in the caller: a span calculation that goes one step too far would look as if it had worked. The check comes before the assignment, so a refused value leaves ColumnSpan as it was. The limit gets a named constant, used both in the comparison and in the message, so the two cannot disagree.

The check belongs to this setter only. The column span descriptor has its own setter that writes the backing field directly, so a value below one can still arrive that way. I do not make reading throw for such a value, because that could make an existing model impossible to inspect or repair. The new summary on ColumnSpanIntValue says this openly. One consequence is that copying such a span from one cell to another through ColumnSpanIntValue now fails at the copy, which I consider the right moment. Callers that shrink a span by subtraction should be checked for a passing zero.

The comments have to follow. The header says the lists are joined and reordered once under a lock, which no longer holds if a build fails and is repeated, so I reword it to say that the result is cached only on success. The note above the cache test changes for the same reason. The remark that the column span is not necessarily last moves along with the ordering call it explains.

Tests should pin down both halves. For the span, 0 and -2 throw and a cell previously set to 3 still holds 3 afterwards, while 1 leaves ColumnSpan null and 2 stores 2. For the list, a test cell whose ordering fails once should give an InvalidOperationException with the original error inside, and the next read should return the complete ordered list. Two further reads should then return the same object. Because the cache is static, that test must run before anything else has filled it, or reset it first.

@@ -1,9 +1,10 @@
 /*
  * Builds the property descriptor lists for the column-span cell and keeps the span value in one
- * form for its default. The lists are cached in static fields, so every instance of this class
- * shares one copy. The inherited list and the specific list are joined and reordered once under a
- * lock on the type. RefreshState and PropertyIsReadOnly add column-span handling on top of the
- * base behavior.
+ * form for its default; ColumnSpanIntValue refuses a span below one column. The lists are cached
+ * in static fields, so every instance of this class shares one copy. The inherited list and the
+ * specific list are joined and reordered under a lock on the type, and the result is cached only
+ * when both steps succeed; a failure is reported and the next read tries again. RefreshState and
+ * PropertyIsReadOnly add column-span handling on top of the base behavior.
  */
 using System.Collections.Generic;
 using ServiceStudio.Model.PropertyDescriptors;
@@ -21,6 +22,10 @@
             private static List<IPropertyDescriptor> specificProperties;
             private static List<IPropertyDescriptor> inheritedProperties;
             private static List<IPropertyDescriptor> propertyCollection;
+            /// <summary>
+            /// The smallest span that ColumnSpanIntValue accepts.
+            /// </summary>
+            private const int SmallestColumnSpan = 1;
             /// <summary>
             /// Holds only the column span descriptor; PropertyCollection adds it after the
             /// inherited list.
@@ -60,21 +65,46 @@
                         };
                         }
 
-                        // Built on the first call only; later calls return the same list object,
-                        // so every caller shares one list.
+                        // Built on the first successful call; later calls return the same list
+                        // object, so every caller shares one list. The field is assigned only
+                        // after the build returns, so a failed build leaves it null and the next
+                        // call starts again.
                         if (propertyCollection == null)
                         {
-                            propertyCollection = new List<IPropertyDescriptor>();
-                            propertyCollection.AddRange(inheritedProperties);
-                            propertyCollection.AddRange(SpecificPropertyCollection);
-                            // Runs after the lists are joined, so the column span is not
-                            // necessarily last in the final order.
-                            CustomizePropertiesOrder(propertyCollection);
+                            propertyCollection = BuildPropertyCollection();
                         }
 
                         return propertyCollection;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Joins the inherited and the specific list and puts the result in order. Called with
+            /// the lock on the type held. The list is shared by every instance but built by
+            /// whichever cell asks first, so a failure names the type of that cell.
+            /// </summary>
+            private List<IPropertyDescriptor> BuildPropertyCollection()
+            {
+                List<IPropertyDescriptor> properties = new List<IPropertyDescriptor>();
+                string step = "joining the inherited and specific properties";
+                try
+                {
+                    properties.AddRange(inheritedProperties);
+                    properties.AddRange(SpecificPropertyCollection);
+                    step = "ordering the " + properties.Count + " joined properties";
+                    // Runs after the lists are joined, so the column span is not
+                    // necessarily last in the final order.
+                    CustomizePropertiesOrder(properties);
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException(
+                        "The property list of cells with a column span could not be built: " + step +
+                        " failed for " + GetType().Name + ".", e);
+                }
+
+                return properties;
             }
 
             /// <summary>
@@ -90,6 +120,11 @@
                 }
             }
 
+            /// <summary>
+            /// The span as a plain number. Setting it below one column throws
+            /// ArgumentOutOfRangeException. Reading does not check, so a smaller value that
+            /// reached ColumnSpan another way is returned as it is.
+            /// </summary>
             public override int ColumnSpanIntValue
             {
                 get
@@ -99,6 +134,16 @@
                 }
                 set
                 {
+                    // A cell covers at least its own column. The check runs before the assignment,
+                    // so a refused value leaves the current span as it was.
+                    if (value < SmallestColumnSpan)
+                    {
+                        throw new System.ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "The column span of " + GetType().Name + " must be at least " + SmallestColumnSpan + ".");
+                    }
+
                     // Storing 1 as null keeps a single form for the default. For example, 2 stores
                     // 2 and 1 stores null.
                     ColumnSpan = value != 1 ? value : (int?)null;
